Every system timeout check uses the one duration in MessageTimeoutDuration. A message that reports slowly by design therefore needs that value raised for all messages, which dulls the check for the fast ones. Changing the duration on a single stored check does not help, because the next generation run resets it.

Let an optional MessageTimeoutOverrides app setting give individual messages their own duration in seconds, written as `display name=seconds` entries separated by semicolons. Both existing and newly generated checks should follow it. Messages not listed keep the general duration, and a malformed entry should fail as clearly as a bad general duration does.

The timeout generator reads a single integer from MessageTimeoutDuration and applies it to every surviving system check. In the update loop, any check whose ArgumentValue differs from messageTimeoutDuration.ToString() is rewritten to that value. The duration is already held per definition, as an argument in seconds, so storage can express different durations. What prevents it is the comparison, which treats any other value as stale.

That rules out telling operators to adjust the stored check. Suppose the general value is 10 and someone stores 60 on one check: the next run sees "60" != "10" and writes "10" back. The choice has to come from the same place the generator trusts, the app settings. I prefer that to marking checks as manually tuned, since a marker would probably need a new stored column, and it would leave two sources of truth for one number.

I key the entries on the message display name, because that is what an operator sees in "TIMEOUT CHECK: ..." and can type without looking up an identifier. The cost is that renaming a message detaches its entry, and the check then falls back to the general duration. Matching ignores case and surrounding spaces to keep typing slips harmless. Two messages that share a display name both receive the entry's duration, which seems acceptable. The last equals sign separates name from seconds, so a name may contain an equals sign, though not a semicolon.

Take a general value of 10 and the setting "Weather=60". For an existing check on Weather holding "10", the present condition finds nothing to change when the name is the same, and the check stays at 10. With the lookup in place the expected duration is 60, "10" differs from "60", and the argument is rewritten to "60" with the seconds unit. On the following run "60" equals "60", so nothing is queued. For a message called Heading the lookup returns 10 and the condition evaluates as it does today. Taking the entry out later brings Weather back to 10 by the same comparison.

New checks need separate handling. CreateTimeoutQualityFunctionArguments takes only the definition id, so it probably fills in the general duration itself; I still have to confirm that and that it returns a materialised list. I would rather not change its signature for this. Instead, once the definition is built, I replace the value on its Timeout argument, and only when the message's duration differs from the general one. Without that step a new check would run with the wrong duration until some later run corrected it. With no overrides this branch is never entered, so creation gives what it gives now. If the Timeout argument were missing, First throws before SaveChanges, which beats silently storing the wrong duration.

A missing or blank setting yields an empty dictionary. An entry with no equals sign, or with nothing before it, raises a ConfigurationErrorsException that quotes the entry, and non-numeric seconds fail in int.Parse just as the general setting does. I read the overrides right beside the general duration, so both fail at the same point, before the device configuration is consulted. I do not add a range check, because the general value has none either and the two should follow the same rules.

Deployment has one catch. Both the QAQC service and the web application register this repository, so each process probably runs the generator against its own configuration file. If only one carries the overrides, the other will reset the durations to the general value. The same hazard already exists for MessageTimeoutDuration, but the new setting must be put in both places.

Tests should pin down that an overridden existing check moves to its own duration and is left alone on a second run, that a new check is created with the override straight away, and that an unlisted message keeps the general duration. For parsing, a blank setting, a trailing semicolon, a name containing an equals sign and an entry without one cover the cases that matter.

@@ -187,7 +187,39 @@
         }
 
         /// <summary>
-        /// Update timeout quality definition time arguemnts to reference the timeout duration specified in the app.config
+        /// Read the timeout durations of single messages, written as "display name=seconds" entries separated by semicolons
+        /// </summary>
+        private static Dictionary<string, int> ParseMessageTimeoutOverrides(string setting)
+        {
+            var overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in (setting ?? string.Empty).Split(';').Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                // The last equals sign is the separator, so a display name may contain one itself.
+                var separatorIndex = entry.LastIndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    throw new ConfigurationErrorsException($"MessageTimeoutOverrides entry '{entry}' is not in the form 'display name=seconds'.");
+                }
+
+                overrides[entry.Substring(0, separatorIndex).Trim()] = int.Parse(entry.Substring(separatorIndex + 1));
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Get the timeout duration of a message, which is the general duration unless the message has its own
+        /// </summary>
+        private static int GetMessageTimeoutDuration(MessageDefinitionModel messageDefinition, Dictionary<string, int> overrides, int generalDuration)
+        {
+            int duration;
+            return overrides.TryGetValue($"{messageDefinition.DisplayName}".Trim(), out duration) ? duration : generalDuration;
+        }
+
+        /// <summary>
+        /// Update timeout quality definition time arguemnts to reference the timeout duration specified in the app.config,
+        /// either for all messages or for a single message
         /// </summary>
         private void GenerateSystemTimeoutQualityDefinitions()
         {
@@ -198,6 +230,8 @@
             // This is read before the configuration check. A missing or non-numeric
             // MessageDefinitionTimeout setting throws even when no configuration is loaded.
             var messageTimeoutDuration = int.Parse(ConfigurationManager.AppSettings["MessageTimeoutDuration"]);
+            // This setting is optional, but a malformed entry in it throws here as well.
+            var messageTimeoutOverrides = ParseMessageTimeoutOverrides(ConfigurationManager.AppSettings["MessageTimeoutOverrides"]);
 
             using (var context = new callarelEntities())
             {
@@ -250,6 +284,7 @@
                     var currentConfigMessageDef = currentMessageDefinitions.FirstOrDefault(d => d.ID == timeoutCheck.QualityParameters.First(p => p.QualityFunctionParameterId == (int)PersistedFunctionParameters.TimeoutDataFieldID).ParameterBaseMessage.ParameterBaseId);
                     if (currentConfigMessageDef != null)
                     {
+                        var timeoutDuration = GetMessageTimeoutDuration(currentConfigMessageDef, messageTimeoutOverrides, messageTimeoutDuration);
                         var tempDisplayName = timeoutCheck.DisplayName;
                         timeoutCheck.DisplayName = $"TIMEOUT CHECK: {currentConfigMessageDef.DisplayName}";
                         timeoutCheck.QualityDatafields[0].DisplayName = $"SEVERITY OF {timeoutCheck.DisplayName}";
@@ -265,9 +300,9 @@
                             timeoutCheck.IsEnabled = timeoutCheck.IsLogged = false;
                             updateQualityDefinitions.Add(timeoutCheck);
                         }
-                        else if (lookupArgument.ArgumentValue != messageTimeoutDuration.ToString() || !tempDisplayName.Equals(timeoutCheck.DisplayName))
+                        else if (lookupArgument.ArgumentValue != timeoutDuration.ToString() || !tempDisplayName.Equals(timeoutCheck.DisplayName))
                         {
-                            lookupArgument.ArgumentValue = messageTimeoutDuration.ToString();
+                            lookupArgument.ArgumentValue = timeoutDuration.ToString();
                             lookupArgument.ParameterUnitsBase = new ParameterUnitsBase()
                             { UnitsId = (short)PersistantReferences.Units.Seconds, UnitsSymbol = "s" };
                             updateQualityDefinitions.Add(timeoutCheck);
@@ -319,6 +354,15 @@
                     qualityDef.QualityDatafields[0].CalcResultName = $"SEVERITY OF {qualityDef.DisplayName}";
                     qualityDef.QualityDatafields[0].DataFieldCategoryId = (byte)DataFieldCategories.OtherInteger;
                     qualityDef.QualityDatafields[0].DataFieldPosition = 1;
+
+                    // A message with its own duration gets it at creation, so that the check does not
+                    // run with the general duration until the next update.
+                    var timeoutDuration = GetMessageTimeoutDuration(timeoutDefinition, messageTimeoutOverrides, messageTimeoutDuration);
+                    if (timeoutDuration != messageTimeoutDuration)
+                    {
+                        qualityDef.QualityFunctionArguments.ToList().First(o => o.FunctionParameterId == (int)PersistedFunctionParameters.Timeout)
+                            .ArgumentValue = timeoutDuration.ToString();
+                    }
                     newQualityDefinitions.Add(qualityDef);
                 }
                 CreateQualityDefinitions(newQualityDefinitions, context);
